The list conversions for the Arztbrief template overview hand templates on in whatever order the input had, although each template carries its order position in reihfolg. If the input is not already sorted, the overview shows templates out of sequence. All four list conversions, in both directions, should return their result in ascending reihfolg order. Templates sharing a position should keep their relative order from the input. The passed list, the field values and the behaviour for empty or null input must stay as they are. Callers must no longer match result and input by index.

The four list conversions in this class all work the same way: they map each element and return the results in the sequence in which the elements came in. Three of the comments say so outright, one with "The order of the input is kept", another with "in the same order" and a third with "The order is kept". Nothing in these return statements looks at reihfolg, even though it is probably the one field whose whole purpose is to say where a template belongs in the overview.

The result is therefore only right when somebody upstream has sorted already. The conversion from database rows takes an IEnumerable and, by its own comment, expects that this may be a lazy query. A query without explicit ordering promises no sequence, so the list can differ from what the positions say. Whether the calling code orders its query still has to be checked, but the conversion should not depend on it when the position is in every row it maps.

Take three rows with vrl_id 10, 11 and 12 and reihfolg 3, 1 and 2. Today UmwandlungListeDatenbankBasisDBO returns them as 10, 11, 12, so the template with position 3 comes first. With the sort in place the same input gives 11, 12, 10, which is positions 1, 2, 3. The objects carry the same values as before; only their place in the list differs.

Ties need a decision, because nothing I know of guarantees that positions are unique. With vrl_id 20, 21 and 22 and reihfolg 2, 1 and 2, the present lines return 20, 21, 22 and the new ones return 21, 20, 22. OrderBy in LINQ is a stable sort, so 20 stays ahead of 22 just as it did in the input. That rules out List.Sort, which is unstable and could swap the two. I don't add a second sort key such as the name, since that would invent a rule the data doesn't state.

I sort after the mapping and not before it, and the reason is the exceptions. In UmwandlungListeDBODatenbankBasis, ConvertAll is called directly on the passed list, so a null list raises a NullReferenceException, as the comment there records. If OrderBy came first, the same call would raise an ArgumentNullException. In the other three methods ToList still comes first and still raises its ArgumentNullException. A null element still fails inside the single mapping, because every element is mapped before any key is read.

Sorting afterwards also leaves the caller's list alone. ConvertAll builds a new list, OrderBy reads from that one, and the last ToList produces the list that is returned. The source is still enumerated exactly once, so a lazy query still runs a single time. The price is one more short-lived list per call, which hardly matters for an overview of letter templates. An empty input still gives an empty list.

I considered sorting only where rows come from the database, since that is where the uncertain order starts. But a DBO list can also be built from DTOs, and those arrive in whatever order the sender put them together. A caller may also add to a DBO list before turning it into DTOs. If only one of the four sorted, the order of a result would depend on the route the data took. One rule for all four is easier to rely on, and sorting a list that is already in order changes nothing. On the way to the database rows the sort isn't strictly needed for storage, as the position travels in the field itself, but an exception to the rule there would only be a trap.

The key is read from the mapped object each time, so the rows, DBOs and DTOs each use their own reihfolg and no shared base type is needed. I leave the comparison to the default comparer of the field's type. That is right for a numeric column, which this probably is; a text column would sort 10 before 2, so the type is worth checking. If the field can be null, such templates come first, which is how LINQ orders null keys.

The one thing a caller can notice apart from the better sequence is that index positions in input and result no longer correspond. Code that walks both lists in parallel would pair the wrong templates after this. I put that warning in the remarks of the class, together with the guarantee, and I correct the comments in the methods that still promise the input order.

Tests should feed each of the four methods an unsorted list and check the sequence of vrl_id in the result. One case with a shared position should fix the stable order, and one should confirm that the passed list is still in its old sequence. A null list should be checked for its exception type, above all in UmwandlungListeDBODatenbankBasis, since moving the sort ahead of the mapping would change it unnoticed.

@@ -10,6 +10,13 @@
     /// <summary>
     /// Datenumwandlungsklasse von einer Datenbank-Datenobjekts <see cref="DatenDBDBO.uebersicht_vorlagen_arztbrief"/> nach einem Datenbankobjekt <see cref="DatenKommSystemDBO.uebersicht_vorlagen_arztbriefDBO"/> und zurück
     /// </summary>
+    /// <remarks>
+    /// Alle vier Listenumwandlungen dieser Klasse liefern die Vorlagen aufsteigend nach reihfolg sortiert,
+    /// unabhängig von der Reihenfolge der übergebenen Liste. Vorlagen mit gleichem Wert in reihfolg behalten
+    /// ihre Reihenfolge zueinander. Die übergebene Liste und die Werte in reihfolg werden nicht verändert.
+    /// Ein Aufrufer darf die Ergebnisliste deshalb nicht über den Index mit der übergebenen Liste
+    /// verknüpfen.
+    /// </remarks>
     public class DatenumwandlungServerUebersichtVorlagenArztbrief : IDatenumwandlungDatenbankBasisDBO<DatenDBDBO.uebersicht_vorlagen_arztbrief, DatenKommSystemDBO.uebersicht_vorlagen_arztbriefDBO>, IDatenumwandlungDBODTO<DatenKommSystemDBO.uebersicht_vorlagen_arztbriefDBO, uebersicht_vorlagen_arztbriefDTO>
     {
 
@@ -44,10 +51,16 @@
         public IList<DatenKommSystemDBO.uebersicht_vorlagen_arztbriefDBO> UmwandlungListeDatenbankBasisDBO(IEnumerable<DatenDBDBO.uebersicht_vorlagen_arztbrief> listeDatensatzBasis)
         {
             // ToList enumerates the source exactly once before mapping, so a lazy query runs a
-            // single time and the result is detached from it. The order of the input is kept and
-            // an empty input gives an empty list. A null source throws an ArgumentNullException,
-            // and a null element throws inside the single mapping.
-            return listeDatensatzBasis.ToList().ConvertAll(x => UmwandlungDatenbankBasisDBO(x));
+            // single time and the result is detached from it. The source may deliver the rows in
+            // any order, so the result is sorted by the order position in reihfolg. OrderBy is
+            // stable, so rows that share a position stay in the order of the input. An empty
+            // input gives an empty list. A null source throws an ArgumentNullException, and a
+            // null element throws inside the single mapping, before anything is sorted.
+            return listeDatensatzBasis
+                .ToList()
+                .ConvertAll(x => UmwandlungDatenbankBasisDBO(x))
+                .OrderBy(x => x.reihfolg)
+                .ToList();
         }
 
         /// <summary>
@@ -81,8 +94,14 @@
         {
             // ConvertAll is called directly on the passed list, so no copy is made first. A null
             // list throws a NullReferenceException rather than an ArgumentNullException. The
-            // result is a new list in the same order and the input list is left unchanged.
-            return listeDboBasis.ConvertAll(x => UmwandlungDBODatenbankBasis(x));
+            // result is a new list, sorted by reihfolg, and the input list is left unchanged.
+            // The sort follows the mapping, because OrderBy in front of it would turn the
+            // NullReferenceException for a null list into an ArgumentNullException. Rows with
+            // the same position stay in the order of the input.
+            return listeDboBasis
+                .ConvertAll(x => UmwandlungDBODatenbankBasis(x))
+                .OrderBy(x => x.reihfolg)
+                .ToList();
         }
 
         /// <summary>
@@ -115,8 +134,15 @@
         public List<DatenKommSystemDBO.uebersicht_vorlagen_arztbriefDBO> UmwandlungListeDTODBO(List<uebersicht_vorlagen_arztbriefDTO> listeDtoBasis)
         {
             // The parameter is already a List, so ToList only adds a shallow copy of the list
-            // before ConvertAll. The mapped objects are new instances in either case.
-            return listeDtoBasis.ToList().ConvertAll(x => UmwandlungDTODBO(x));
+            // before ConvertAll. The mapped objects are new instances in either case. The DTOs
+            // come in whatever order the sender built them, so the result is sorted by reihfolg
+            // like the list read from the database. The passed list is not reordered, and
+            // entries with the same position keep their order to each other.
+            return listeDtoBasis
+                .ToList()
+                .ConvertAll(x => UmwandlungDTODBO(x))
+                .OrderBy(x => x.reihfolg)
+                .ToList();
         }
 
         /// <summary>
@@ -147,9 +173,15 @@
         /// <returns>eine Liste von Datenobjekten <see cref="uebersicht_vorlagen_arztbriefDTO"/> der Datenschicht für Datentransfer</returns>
         public IList<uebersicht_vorlagen_arztbriefDTO> UmwandlungListeDBODTO(IList<DatenKommSystemDBO.uebersicht_vorlagen_arztbriefDBO> listeDboBasis)
         {
-            // ToList turns the IList into a List so that ConvertAll can be used. The order is kept
-            // and an empty input gives an empty list.
-            return listeDboBasis.ToList().ConvertAll(x => UmwandlungDBODTO(x));
+            // ToList turns the IList into a List so that ConvertAll can be used. The result is
+            // sorted by reihfolg here as well, because the DBO list may have been put together
+            // or extended by the caller. Entries with the same position stay in the order of the
+            // input, and an empty input gives an empty list.
+            return listeDboBasis
+                .ToList()
+                .ConvertAll(x => UmwandlungDBODTO(x))
+                .OrderBy(x => x.reihfolg)
+                .ToList();
         }
 
     }
